The trigger symbol fires the bound command wherever it is typed, even in the middle of a word. With '@' as the symbol, writing an e-mail address in a comment sets off the command as soon as the '@' goes in, although nobody meant to call anything up. Please let a text box opt in to reacting only when the symbol begins a word: at the very start of the text, or after something other than a letter, digit or underscore. Text boxes that do not ask for this must keep behaving exactly as they do now.

The decision to run the command is made in the TextChanged handler. It takes the first change, requires AddedLength to be 1, and compares the character at the change's Offset with TriggerSymbol. If they are equal, Command executes with CommandParameter, or with the TextBox when no parameter is set. Nothing in that condition looks at what stands next to the symbol, so position in the sentence plays no part.

That is fine for a symbol that never occurs inside ordinary words, but '@', the very example the comments use, does. Suppose the text is "info" and the user types '@' on the way to an address. The change has Offset 4 and AddedLength 1, Text[4] is '@', and the command runs. For a user who types "ask @" the change has Offset 4 as well, Text[4] is again '@', and the command runs, this time rightly. The present condition cannot tell the two apart, because the only difference that matters is the character at index 3: 'o' in one, a space in the other.

So the missing piece is a look at the preceding character. I want it as an opt-in boolean dependency property next to TriggerSymbol, RequiresWordStart, defaulting to false. Some users of the behavior may well want the symbol to work anywhere, and a changed default would silently take that away from them. With the property false, the new part of the condition short-circuits to true and the outcome is decided by the same tests as today. Registering it the same way as its neighbours also means it can be set or bound in XAML just like the symbol.

One alternative is to leave the filtering to the command. When no parameter is set it receives the TextBox, so it could inspect the text itself. But it does not receive the change's offset, and once CommandParameter is set it does not get the TextBox at all. The handler already holds both the text and the offset, so the question belongs there.

The next choice is what counts as a word start. Requiring whitespace before the symbol is the simplest rule, but it would reject "(@" or a symbol right after an opening quote, where a mention is perfectly natural. I prefer the reverse: the symbol is refused only when it directly follows a letter, a digit or an underscore. With the option on, "info@" looks at 'o' and does nothing, while "ask @" looks at the space and executes. char.IsLetterOrDigit covers non-Latin letters too, so the rule is not tied to English text.

At Offset 0 there is no previous character, and reading index -1 would throw, so the helper answers true there before it indexes anything. That is also the right answer, since the start of the text is the start of a word. A line break is neither letter, digit nor underscore, so a symbol opening a new line qualifies without special handling. Only the left side is examined: putting '@' in front of an existing word still fires, which is what someone turning a name into a mention expects.

The rule has limits I accept. An address whose local part ends in a hyphen would still trigger, and a second '@' typed straight after a first one counts as a word start, because '@' is not a word character. Blocking more punctuation would start to swallow legitimate uses, and the three refused kinds cover the ordinary address. The summary at the top of the file describes when a match leads to execution, so it has to mention the option as well.

Tests should pin down the default first: with the option off, '@' typed after "info" still executes. With it on, the same input must not execute, and neither must '@' after "a1" or "a_". The symbol must execute in an empty box, after a space, after a line break and after "(". One more case should insert the symbol directly before an existing word with the option on and expect the command to run.

@@ -2,7 +2,8 @@
  * Runs a bound command when the user types a chosen trigger character into a TextBox. OnAttached
  * subscribes to TextChanged. Each edit is then checked for a single added character equal to
  * TriggerSymbol. On a match, Command executes with CommandParameter, or with the TextBox itself
- * when no parameter is set.
+ * when no parameter is set. With RequiresWordStart set, a symbol that directly follows a letter, a
+ * digit or an underscore is not a match, so the '@' inside an e-mail address is ignored.
  */
 using System.Linq;
 using System.Windows;
@@ -44,10 +45,35 @@
             set => SetValue(TriggerSymbolProperty, value);
         }
 
+        public static readonly DependencyProperty RequiresWordStartProperty =
+            DependencyProperty.RegisterAttached(nameof(RequiresWordStart), typeof(bool),
+            typeof(TextBoxSymbolBindingBehavior), new UIPropertyMetadata(false));
+
+        // When true, the command runs only if the symbol begins a word. The default, false, lets the
+        // symbol trigger the command anywhere in the text.
+        public bool RequiresWordStart
+        {
+            get => (bool)GetValue(RequiresWordStartProperty);
+            set => SetValue(RequiresWordStartProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+        }
+
+        // A symbol begins a word when it opens the text or follows anything but a letter, a digit or
+        // an underscore. For example, '@' qualifies in "ask @" and "(@", but not in "info@".
+        private static bool IsAtWordStart(string text, int offset)
+        {
+            if (offset == 0)
+            {
+                return true;
+            }
+
+            var previous = text[offset - 1];
+            return !char.IsLetterOrDigit(previous) && previous != '_';
         }
 
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
@@ -64,7 +90,8 @@
             // AddedLength 1, and Text[5] is '@'.
             var firstChange = e.Changes.FirstOrDefault();
             if (firstChange?.AddedLength == 1 && sender is TextBox textbox
-                && textbox.Text[firstChange.Offset] == TriggerSymbol)
+                && textbox.Text[firstChange.Offset] == TriggerSymbol
+                && (!RequiresWordStart || IsAtWordStart(textbox.Text, firstChange.Offset)))
             {
                 Command.Execute(CommandParameter ?? textbox);
             }
